Refreshing the world-arena top three throws away and reloads every leader model, even when the ranking has not changed or two rankers have only swapped places. Each refresh therefore hides all the characters until they have been built again. A refresh should leave a leader's model standing while that leader stays in the top three, move it if its rank changes, and load or unload only what differs. Unloading must never take a model away from another rank still showing it, including on full release. Opening the lobby view should still build everything fresh, and the labels must read as before.

Refresh does two jobs today. It fills the three panels from the ranker array, then calls Release without any condition and sends every present ranker through SetModel. Nothing compares the new ranking with what is already standing, so a refresh that brings identical data costs the same as one that replaces everybody.

The cost is visible as well as wasted. SetModel ends by starting an idle and hiding both the drawable and the unit until Update activates them, as its comment says. So every refresh blanks all three characters and brings them back later. For a ranking screen, where most refreshes probably change little or nothing, that is the wrong default.

The useful fact is how little a unit depends on. The display ID comes from the character record, the draw data is created from pCharData.iID with a fixed 1f, the rotation is always 180, and the position depends only on the rank index. Nickname, guild and server only reach the labels. A standing unit is therefore fully described by its leader's TID plus the rank it stands at, and two refreshes that agree on the TID can share the unit.

That is why I compare leader TIDs and not CWorldArenaPlayerData references. The network side may hand over new objects for the same player, and then a reference check would rebuild for nothing. It may also overwrite the same objects, and then a reference check would see no change when the leader did change. The second case touches the present code too: m_pTop3Data keeps the object and Release reads m_LeaderSlot.m_TID out of it later, so an object updated in place would make Release unload the new leader's model and not the one that was built. Storing the TID as a number at build time answers both, and m_pTop3Data has no other job, so m_iUnitTIDs takes its place.

The simplest version would keep a unit only when its own rank still wants the same TID. I want to go one step further, because the natural change in a top three is two rankers trading places, and that simple rule would rebuild both. Moving a unit is just the SetPosition and SetRotation calls SetModel already makes, so I put them in PlaceUnit and lift the coordinate table out of SetModel, so that building and moving read the same numbers.

Take leaders 101, 102, 103 becoming 102, 101, 103. Under the present lines three units are released and three are built. Under the new lines MatchUnits gives targets 1, 0, 2, nothing is released, and nothing is built. The unit for 101 goes to -1.6, 5.5, 0 and the one for 102 goes to 0, 5.5, -1.5, while 103 is not touched at all.

Matching has to run in two passes because two rankers can use the same leader. If the standing leaders are 101, 102, 101 and the wanted ones are 102, 101, 101, a single pass could give the third place to the first unit and push the third unit elsewhere. Settling the units that stay put first avoids that: the third stays, then the first goes to second place and the second goes to first. Each rank is marked as filled once, so no two units can land on the same index.

Keeping units creates a hazard that the full teardown mostly hid. RemoveModel guards the player's stage slots by TID, but it knows nothing about the other ranks. With leaders 101, 101, 103 becoming 101, 104, 103, releasing the second unit would unload the model the first unit is still using. ReleaseUnit therefore asks whether another standing rank relies on the same model before calling RemoveModel. In this example the first rank does, so 101 stays loaded and only 104 is built.

That question has to be asked about the resource file and not the TID. SetModel takes a separate display ID from the character record, which suggests that several characters can share one file, and I read the manager as unloading by file name. Comparing pResoureceFileName covers equal TIDs and different TIDs with a common file alike. The stage-slot rule inside RemoveModel stays on TIDs as it is, since it concerns the player's own characters and not the ranking.

The same check improves the full Release. With 101 at ranks one and two, today's loop calls RemoveModel for the first while the second unit still stands, then calls it again for the second. Going through ReleaseUnit, the first call is skipped and the model goes with its last user. Within one unit I keep the present order, model first and then the unit's own Release, because I have no reason to believe the reverse is safe.

The order inside Refresh matters as well. Unwanted units are released while all units still sit at their old indexes, so the sharing check sees every one that remains. Only then do the kept units move, and only then are empty ranks built. Releasing before building also keeps today's sequence when a new leader shares a file with a departing one: the old copy goes and the new one loads after it. An empty or absent ranker array leaves every wanted TID at 0, which never matches a unit, so all models go away just as they do now.

Create needs separate thought. The lobby code calls Create, Update and Release on this view, and a repeated Create without a Release in between gets a complete rebuild today because Refresh always tears down. If the scene had changed in the meantime, a kept unit could refer to something already destroyed. I have Create call Release before Refresh, so opening the view still starts from nothing. The reuse then helps callers of Refresh itself; which screens call it directly still has to be checked.

The guard in the middle of Refresh tests m_pWorldArenaInfo for null, but the label loop has already dereferenced it by then, so that test never protects anything. GetRankerData folds the array and length checks into one place and leaves the missing-info case behaving as it does now. SetModel keeps its public signature, and its comment now says that it expects an empty slot, which Refresh guarantees. A leader whose character record or model cannot be found leaves the slot empty, so the next refresh simply tries again.

Tests should pin which units survive. An identical ranking must keep the same three GameUnit instances, a swap must keep them with exchanged positions, and one newcomer must build exactly one unit. The duplicate-leader case deserves its own check that the shared model is not unloaded while a rank still shows it, and that a full Release unloads it once. A repeated Create should give three new instances. Filling the labels still happens for all three panels on every refresh, so a guild or nickname change shows even when the model stays.

@@ -1,11 +1,12 @@
 /*
  * Shows the world-arena top three rankers. It fills each "Rank1" to "Rank3" panel with guild,
  * server and rank/nickname text, and builds a 3D model of each ranker's leader character. Refresh
- * first fills the labels, using "-" for missing rankers, then calls Release to free any previous
- * units before building new ones through SetModel. Update plays idle animations and activates
- * units once their model exists. Release removes each model unless a character with the same TID
- * sits in the player's stage slots. All three arrays are indexed by rank minus one and shared by
- * these methods.
+ * first fills the labels, using "-" for missing rankers, then compares the wanted leader TIDs with
+ * the standing units: a unit whose leader is still ranked is kept, and moved if its rank changed,
+ * the others are released, and only the ranks left empty are built through SetModel. Update plays
+ * idle animations and activates units once their model exists. Releasing a unit removes its model
+ * unless another rank still shows it or a character with the same TID sits in the player's stage
+ * slots. The panel, unit and TID arrays are indexed by rank minus one and shared by these methods.
  */
 using UnityEngine;
 
@@ -18,14 +19,20 @@
     GameObject[] m_pRankerInfoPanel = new GameObject[3];
 
     /// <summary>
-    /// The ranker data each model was built from, kept so Release knows which model to unload.
-    /// </summary>
-    CWorldArenaPlayerData[] m_pTop3Data = new CWorldArenaPlayerData[3];
+    /// The leader TID each unit was built from, or 0 where there is no unit. It is kept as a number
+    /// so that later changes to the ranker data cannot alter which model gets unloaded.
+    /// </summary>
+    int[] m_iUnitTIDs = new int[3];
 
     /// <summary>
     /// Units are null where no model was built; Update and Release skip null units.
     /// </summary>
     GameUnit[] m_pUnits = new GameUnit[3];
+
+    /// <summary>
+    /// The x, y and z position of each rank, three values per rank.
+    /// </summary>
+    static readonly float[] m_fUnitPos = new float[9] { 0f, 5.5f, -1.5f, -1.6f, 5.5f, 0f, 1.6f, 5.5f, 0f };
 
     public void Create(GameObject pParent)
     {
@@ -45,40 +52,135 @@
             }
         }
 
+        // A newly opened view starts from nothing, so Refresh finds no unit to keep.
+        Release();
         Refresh();
     }
 
+    /// <summary>
+    /// Refills the labels and brings the models in line with the current rankers. Units whose
+    /// leader is still in the top three are kept; only the others are released and built.
+    /// </summary>
     public void Refresh()
     {
+        int[] iLeaderTIDs = new int[3];
+
         int i = 0;
         for (i = 0; i < 3; i++)
         {
-            CWorldArenaPlayerData pTopData = null;
-            // The ranker array may be shorter than three, and then null is passed so the panel
-            // shows "-".
-            if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData != null && JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData.Length > i)
-            {
-                pTopData = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData[i];
-            }
+            // Null for a missing ranker: the panel shows "-" and the wanted TID stays 0.
+            CWorldArenaPlayerData pTopData = GetRankerData(i);
             SettingRankerInfo(m_pRankerInfoPanel[i], pTopData);
-        }
-
-        // Frees the previous units while m_pTop3Data still holds the data they were built from, so
-        // the right models are unloaded before new ones load.
-        Release();
-
-        // Leaves no models when the ranker array is absent or empty.
-        if (JCNetworkManager.Instance.m_pWorldArenaInfo != null && JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData == null|| JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData.Length <= 0)
-            return;
-
+
+            if (pTopData != null)
+                iLeaderTIDs[i] = pTopData.m_LeaderSlot.m_TID;
+        }
+
+        int[] iTargets = MatchUnits(iLeaderTIDs);
+
+        // Unwanted units go before anything moves or loads, so the check for shared models still
+        // sees every remaining unit at its old index.
         for (i = 0; i < 3; i++)
         {
-            // Positions beyond the array or holding null get no model.
-            if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData.Length <= i || JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData[i] == null)
+            if (iTargets[i] < 0)
+                ReleaseUnit(i);
+        }
+
+        MoveUnits(iTargets);
+
+        for (i = 0; i < 3; i++)
+        {
+            CWorldArenaPlayerData pTopData = GetRankerData(i);
+            if (pTopData == null || m_pUnits[i] != null)
                 continue;
 
-            SetModel(JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData[i], i);
-        }
+            SetModel(pTopData, i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ranker at index iRank, or null when the array is absent or too short.
+    /// </summary>
+    CWorldArenaPlayerData GetRankerData(int iRank)
+    {
+        CWorldArenaPlayerData[] pRankerData = JCNetworkManager.Instance.m_pWorldArenaInfo.m_pRankerData;
+        if (pRankerData == null || pRankerData.Length <= iRank)
+            return null;
+
+        return pRankerData[iRank];
+    }
+
+    /// <summary>
+    /// For each standing unit, finds the rank index that wants its leader, or -1 when none does.
+    /// Empty slots also get -1.
+    /// </summary>
+    int[] MatchUnits(int[] iLeaderTIDs)
+    {
+        int[] iTargets = new int[3] { -1, -1, -1 };
+        bool[] bFilled = new bool[3];
+
+        // Units that can stay put are settled first, so that another unit with the same leader
+        // does not take their place.
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_pUnits[i] != null && m_iUnitTIDs[i] == iLeaderTIDs[i])
+            {
+                iTargets[i] = i;
+                bFilled[i] = true;
+            }
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_pUnits[i] == null || iTargets[i] >= 0)
+                continue;
+
+            for (int j = 0; j < 3; j++)
+            {
+                if (bFilled[j] || iLeaderTIDs[j] != m_iUnitTIDs[i])
+                    continue;
+
+                iTargets[i] = j;
+                bFilled[j] = true;
+                break;
+            }
+        }
+
+        return iTargets;
+    }
+
+    /// <summary>
+    /// Puts every remaining unit at its target rank. Units without a target must already be
+    /// released.
+    /// </summary>
+    void MoveUnits(int[] iTargets)
+    {
+        GameUnit[] pUnits = new GameUnit[3];
+        int[] iUnitTIDs = new int[3];
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_pUnits[i] == null) continue;
+
+            int iTarget = iTargets[i];
+            pUnits[iTarget] = m_pUnits[i];
+            iUnitTIDs[iTarget] = m_iUnitTIDs[i];
+
+            if (iTarget != i)
+                PlaceUnit(pUnits[iTarget], iTarget);
+        }
+
+        m_pUnits = pUnits;
+        m_iUnitTIDs = iUnitTIDs;
+    }
+
+    /// <summary>
+    /// Stands the unit at the position of the rank at index iRank, facing the viewer.
+    /// </summary>
+    void PlaceUnit(GameUnit pUnit, int iRank)
+    {
+        pUnit.SetPosition(m_fUnitPos[iRank * 3], m_fUnitPos[iRank * 3 + 1], m_fUnitPos[iRank * 3 + 2]);
+        pUnit.SetRotation(180);
     }
 
     /// <summary>
@@ -160,18 +262,14 @@
 
     /// <summary>
     /// Builds a hidden, idle-posed unit for the leader character of the ranker at index iRank.
-    /// Update makes it visible once its model is ready.
+    /// Update makes it visible once its model is ready. The slot must be empty; Refresh only calls
+    /// this for ranks that have no unit.
     /// </summary>
     public void SetModel(CWorldArenaPlayerData pRank, int iRank)
     {
-        // 직업 rotate, pos
-        float[] fPos = new float[9] { 0f, 5.5f, -1.5f, -1.6f, 5.5f, 0f, 1.6f, 5.5f, 0f };
-
         if (iRank < 0 || iRank >= 3)
             return;
 
-        // Stored before the checks below, so the data is kept even when no unit gets built.
-        m_pTop3Data[iRank] = pRank;
         DB_CHARACTER_DATA zLeaderSlotData = pRank.m_LeaderSlot;
         // A leader TID of 0 means an empty leader slot, so no model is built.
         if (zLeaderSlotData.m_TID == 0)
@@ -188,6 +286,7 @@
 
         m_pUnits[iRank] = new GameUnit();
         m_pUnits[iRank].Create();
+        m_iUnitTIDs[iRank] = zLeaderSlotData.m_TID;
 
         // 모델의 에니메이션을 로드한다
         int         iModelID = pCharData.iDisplayID;
@@ -202,8 +301,7 @@
 
         m_pUnits[iRank].CreateModelDrawData(pCharData.iID, 1f);
 
-        m_pUnits[iRank].SetPosition(fPos[iRank * 3], fPos[iRank * 3 + 1], fPos[iRank * 3 + 2]);
-        m_pUnits[iRank].SetRotation(180);
+        PlaceUnit(m_pUnits[iRank], iRank);
 
         // Starts idle without looping, then hides both the drawable and the unit until Update
         // activates them.
@@ -248,22 +346,55 @@
     }
 
     /// <summary>
-    /// Unloads each built unit's model through RemoveModel, releases the unit and clears its slot
-    /// so the next SetModel starts fresh.
+    /// Releases all three units, so the next Refresh builds every rank fresh.
     /// </summary>
     public void Release()
     {
         int i = 0;
         for (i = 0; i < 3; i++)
         {
-            if (m_pUnits[i] == null) continue;
-            if (m_pTop3Data[i] != null)
-            {
-                RemoveModel(m_pTop3Data[i].m_LeaderSlot.m_TID);
-            }
-            m_pUnits[i].Release();
-            m_pUnits[i] = null;
-        }
+            ReleaseUnit(i);
+        }
+    }
+
+    /// <summary>
+    /// Releases the unit at index iRank and clears its slot. Its model is unloaded through
+    /// RemoveModel only when no other rank still shows it, so a shared model goes with its last
+    /// unit.
+    /// </summary>
+    void ReleaseUnit(int iRank)
+    {
+        if (m_pUnits[iRank] == null)
+            return;
+
+        if (!IsModelUsedByOtherRank(iRank))
+            RemoveModel(m_iUnitTIDs[iRank]);
+
+        m_pUnits[iRank].Release();
+        m_pUnits[iRank] = null;
+        m_iUnitTIDs[iRank] = 0;
+    }
+
+    /// <summary>
+    /// True when another standing unit uses the same resource file as the unit at index iRank.
+    /// Files are compared instead of TIDs because different characters may share one file.
+    /// </summary>
+    bool IsModelUsedByOtherRank(int iRank)
+    {
+        CharacterData pCharData = DataManager.Instance().GetCharacterData(m_iUnitTIDs[iRank]);
+        if (pCharData == null)
+            return false;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == iRank || m_pUnits[i] == null) continue;
+
+            CharacterData pOtherData = DataManager.Instance().GetCharacterData(m_iUnitTIDs[i]);
+            if (pOtherData != null && pOtherData.pResoureceFileName == pCharData.pResoureceFileName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
